Damageable objects have only one defence against damage: their health. Every point of damage comes straight off it, so an effect that should soak up the next so many points has nothing to work with. We want an object to be able to hold a temporary buffer that is spent before health. Damage it takes in full should not count as a health loss for buffs or the boss handler. Self-inflicted damage should still cost health. Repeated grants should not pile up, the buffer can be taken back early, and setting base health should clear it. Objects without a buffer must behave as today.

In RemoveHealth, a positive amount lets the buffs react, is reported to the boss handler if this object triggers it, and then comes off current_hp through a plain subtraction. Nothing sits between the incoming amount and the health. A protective effect therefore has no place to keep the points it is meant to soak up.

The tempting workaround is to let a buff reaction heal back what is about to be lost, since reactions run before current_hp changes. That fails exactly when protection matters most. Healing is capped at max_hp, so an object at 100 of 100 that heals 40 ahead of a hit of 40 stays at 100 and then drops to 60. Raising max_hp and current_hp for a while is no better, because every check that works with a share of max_hp would shift with it, and taking the extra back later means guessing how much of it was spent.

So I keep a separate number, absorb_hp, next to the other health fields. It is readable from anywhere, but only this class can set it. That way it goes up through GrantAbsorb and down through damage, ClearAbsorb or SetBaseHP, and it never falls below zero. It is not health, so max_hp does not limit it.

The spending belongs at the top of the damage branch, before the buff reactions. The existing comment there gives the example of taking a percentage of damage done as healing, and that only makes sense if the reaction is told the real loss. If absorbing came after the reactions, a fully protected target would still feed them the whole hit. With absorbing first, the reactions, the boss handler and the subtraction all work from the same reduced amount, and the health the boss handler is given still matches the loss that follows it.

Take an object at 100 health with 30 absorb points that is hit by a bullet for 50. Today the boss handler would get 100 and 50, and health would end at 50. With the buffer, 30 is absorbed, absorb_hp goes to 0, the handler gets 100 and 20, and health ends at 80. A hit of 20 on the same object today leaves 80 health. With the buffer it leaves 100 health and 10 absorb points.

That second hit needs an early return. Once the amount reaches zero we are already inside the damage branch, so without the return the buffs would be called with a loss of zero and the boss handler would record an empty change. When the hit fits in the buffer, the absorbed part is the amount itself, so the subtraction gives exactly zero and the test on it is safe with floats.

Not every kind of damage should be absorbed. The Self type probably covers health that an object gives up as a price, and a buffer that paid that price would make such effects free. I put the decision in a small overridable method, AbsorbsDamage, which refuses only Self. A subclass that wants, say, damage over time to pass through can then say so without rewriting RemoveHealth. Touch, bullet and damage-over-time losses, which enemies, players and entities already send through RemoveHealth, are all absorbed by default.

For repeated grants I choose the larger value over the sum. With 30 left, a grant of 50 gives 50 and a grant of 20 leaves 30. Adding them up would let a quickly recast effect build a buffer without limit, and the class has no sensible ceiling to hold it to. It also means a zero or negative grant changes nothing, with no separate check. The cost is that two sources share one pool, so ClearAbsorb takes back whatever is left regardless of who granted it. I accept that for a first version.

SetBaseHP starts an object over at full health, so it also drops any leftover buffer. The consequence is that a grant has to come after that call, and I say so in its comment. For everything that exists now the buffer starts at zero, the new condition is false, and the amount reaches the buffs, the handler and the subtraction untouched. RemoveHealth is virtual, so any override that changes health without calling the base method would bypass the buffer; that still has to be checked.

Tests should pin the partial hit and the full hit above, including that a full absorb triggers no buff reaction and no boss handler call. They should also cover a hit exactly equal to the buffer, which leaves both the buffer at zero and health unchanged, a Self loss that ignores the buffer, the 50 and 20 grants on top of 30, and SetBaseHP and ClearAbsorb both leaving zero. One case with no grant at all should confirm the plain subtraction.

@@ -1,7 +1,8 @@
 /*
  * Gives damageable objects their hit points, death behaviour and per-bullet states. Damage and
  * healing pass through RemoveHealth, which lets each buff react to a loss and reports the change
- * to the boss handler when this object triggers it. Update stores current_hp into last_hp after
+ * to the boss handler when this object triggers it. Damage other than Self is first taken from
+ * absorb_hp, and only the rest counts as a loss. Update stores current_hp into last_hp after
  * the base update, and HPCrossedThreshold compares current health with that stored value. PreDeath
  * casts the on-death spells once, aimed according to death_function. SetBuffBitsFromBuffs rebuilds
  * bullet_states from a buff list.
@@ -23,6 +24,11 @@
         /// last_hp is the health recorded at the end of the previous Update.
         /// </summary>
         public float base_hp = 0, max_hp = 0, current_hp = 0, body_size = 1, last_hp = 0;
+        /// <summary>
+        /// Points that soak up damage before current_hp is touched. Raised by GrantAbsorb, spent
+        /// by RemoveHealth, and never below zero. They are not health, so max_hp does not cap them.
+        /// </summary>
+        public float absorb_hp { get; private set; }
         public Point mouse_position = Point.Zero;
         public List<Spell> on_death_spells;
         public DeathFunction death_function = DeathFunction.DoNothing;
@@ -181,12 +187,23 @@
         /// <summary>
         /// Positive amounts are damage and negative amounts heal. Zero takes the healing branch,
         /// which leaves current_hp unchanged unless it is above max_hp, when it is capped.
+        /// Damage of a type that AbsorbsDamage accepts is taken from absorb_hp first. Example:
+        /// absorb 30, current 100 and amount 50 leave absorb 0 and current 80.
         /// </summary>
         public virtual void RemoveHealth(float amount, RemoveHealthType type)
         {
             //Buff occurs, healthloss based buff occurs, for example taking X% of damage done as healing
             if (amount > 0)
             {
+                if (absorb_hp > 0 && AbsorbsDamage(type))
+                {
+                    float absorbed = MathHelper.Min(absorb_hp, amount);
+                    absorb_hp -= absorbed;
+                    amount -= absorbed;
+                    // A hit soaked up in full costs no health, so there is no loss for the buffs
+                    // to react to or for the boss handler to record.
+                    if (amount <= 0) return;
+                }
                 // Buff reactions run before current_hp changes, so they see the health before this
                 // damage.
                 if (buffs != null)
@@ -202,7 +219,8 @@
                 if (boss_handler_triggerer && screen_source.boss_handler != null)
                 {
                     // The boss handler receives the health before the change and the signed
-                    // amount, for damage and healing alike.
+                    // amount, for damage and healing alike. For damage this is only the part that
+                    // absorb_hp did not take.
                     screen_source.boss_handler.ApplyHealthLoss(current_hp, amount);
                 }
                 current_hp -= amount;
@@ -221,13 +239,38 @@
             }
         }
         /// <summary>
-        /// Starts at full health: base, current and max all take hp.
+        /// Starts at full health: base, current and max all take hp. Any absorb points left are
+        /// dropped, so grant them after this call.
         /// </summary>
         public void SetBaseHP(float hp)
         {
             base_hp = hp;
             current_hp = hp;
             max_hp = hp;
+            ClearAbsorb();
+        }
+        /// <summary>
+        /// Raises absorb_hp to amount. Grants do not add up: with 30 left, a grant of 50 gives 50
+        /// and a grant of 20 leaves 30. Zero and negative amounts therefore change nothing.
+        /// </summary>
+        public void GrantAbsorb(float amount)
+        {
+            absorb_hp = MathHelper.Max(absorb_hp, amount);
+        }
+        /// <summary>
+        /// Takes back whatever is left of absorb_hp, for when the effect that granted it ends.
+        /// </summary>
+        public void ClearAbsorb()
+        {
+            absorb_hp = 0;
+        }
+        /// <summary>
+        /// Decides whether absorb_hp may take damage of this type. Self damage always goes to
+        /// health, so an object cannot pay its own health costs with absorb points.
+        /// </summary>
+        protected virtual bool AbsorbsDamage(RemoveHealthType type)
+        {
+            return type != RemoveHealthType.Self;
         }
         /// <summary>
         /// Clears bullet_states and adds one state for each matching buff, so the list reflects
